The edge check in the creature test can pass even if creatures never turn back at the screen edge. The drone position it uses is on the screen, so chasing the drone already points both creatures back. The check should depend on the edge alone.

The last part of CreaturesSpawnUpToTheCapAndEightBitesCostADrone places one creature at x = -10 heading left and one at x = 906 heading right. It calls update once on each, passing player.dronePos, and asserts that each now points back toward the screen. Just before this, the test asserts that the drone has been sent home to (48, 48). Both creatures are therefore told the drone sits inside the screen. The creature at -10 sees the drone to its right, and the one at 906 sees it to its left. If Enemy.update steers toward the drone it is given, which is probably why it takes that position, then steering alone turns both creatures inward. The assertion cannot tell edge handling apart from chasing.

I looked for an on-screen drone position that would separate the two effects. None exists for the left creature: any on-screen x is greater than -10, so the pull always points right. The drone has to sit beyond each creature's own edge, so that chasing would pull the creature further off the screen. Then only the edge rule can turn it back. I give each case its own drone x, -400 for the left creature and 1300 for the right one, at the same y of 400. I pass that point straight to update rather than moving player.dronePos, because the drone's real position plays no part in this check. The assertion stays as it is, and the comment above the loop now says why the drone is placed out there.

For the creature at -10 with heading -2.5, the present code passes (48, 48). If the edge rule were broken, chasing would give a positive cosine and the check would still pass. With the drone at -400, chasing gives a negative cosine, so a positive cosine can only come from the edge rule. For 906 with heading -0.5, a drone at 1300 pulls toward a positive cosine, so the expected non-positive cosine again proves the edge rule ran.

The earlier parts of the test are untouched. The extra creatures still join game.enemies through Play.Creature as before. If the edge rule exists but steering overrides it in the same frame, the sharper check now fails, which is the behaviour it should catch.

@@ -166,13 +166,14 @@
 
             FieldInfo angle = typeof(Enemy).GetField("angle", BindingFlags.NonPublic | BindingFlags.Instance);
             // One creature left of the screen heading left (cos -2.5 is below 0) and one at x =
-            // 906 heading right (cos -0.5 is above 0); after one update each must point back
-            // toward the screen.
-            foreach ((float x, float heading) in new[] { (-10f, -2.5f), (906f, -0.5f) })
+            // 906 heading right (cos -0.5 is above 0). Each is given a drone further out beyond
+            // its own edge, so chasing the drone would pull it off the screen; after one update
+            // each must still point back toward the screen, which only the edge can cause.
+            foreach ((float x, float heading, float droneX) in new[] { (-10f, -2.5f, -400f), (906f, -0.5f, 1300f) })
             {
                 Enemy atEdge = Play.Creature(game, x, 400);
                 angle.SetValue(atEdge, heading);
-                atEdge.update(Play.Time(1 / 60.0), player.dronePos);
+                atEdge.update(Play.Time(1 / 60.0), new Vector2(droneX, 400));
                 Assert.Equal(x < 0, Math.Cos((float)angle.GetValue(atEdge)) > 0);
             }
         });
